The boss's spaceship turn in BossCharacterBLogic is hard to follow. DoMagic checks whether to act, filters the board's tiles in place, picks one, defines the replacement and chooses how to run it, all in one body. Some names mislead: the UI field says A although it holds a BossCharacterBUI, and the action called LockThisTile locks nothing. The starting lives and the spaceship limit are bare numbers. Please tidy this so that each rule can be read and changed in one place. Gameplay must stay exactly as it is: same lives, limit, eligible tiles, random choice and timing.

DoMagic currently does five jobs in a row. It decides whether this pass counts, asks the board for tiles, strips out the unsuitable ones, draws one at random, and then builds a closure that swaps the tile's object for a spaceship. Only after all that does it reach the question of whether the swap runs through the UI or straight away. None of this is wrong, but to learn which tiles the boss may target I have to read a backwards index loop and invert its condition in my head.

The names make it worse. The field is called bossCharacterAUI, yet its type is BossCharacterBUI and CreatePlayObjectUI fills it from the BossCharacterB prefab. The closure is called LockThisTile, but its body destroys the main object and creates a PlayObjectType.SPACESHIP; no lock is involved. It also stores the created object in a local named crateColor that nothing reads. These look like leftovers from another boss, though that is only a guess, and each of them sends a reader the wrong way.

Two tuning values are also buried. The lives are assigned as a literal 15 in OnCreate, and the limit on spaceships is a literal 7 inside a three-part condition, repeated in the comment above it. I want both as named constants at the top of the class, BossLives and SpaceshipLimit, and the comment should speak of the limit instead of repeating the number, so the two cannot drift apart.

For the filter, the present loop walks from the last index to the first so that RemoveAt does not shift unchecked entries. That is the classic workaround for removing while iterating, and List already offers RemoveAll, which handles the shifting itself. With it, the rule can live in a small IsEligible predicate stated positively: the tile is not jailed and GetTouchableObject(true) is not null. The jail check still comes first and still short-circuits, so a jailed tile is never asked for its touchable object.

I considered building a second list and leaving the board's list untouched. That would be a subtle change: today the list returned by GetTilesAllColors(true) is itself trimmed. It is probably a fresh list on every call, but I don't need to depend on that, because RemoveAll trims the same list in the same way. The one difference is that tiles are now examined from first to last instead of last to first. That only matters if IsJail or GetTouchableObject has side effects, which is unlikely for queries of this kind but worth a quick check.

Survivor order matters more than visiting order, because the random index points into the trimmed list. Take five tiles t0 to t4, with t0 jailed and t2 without a touchable object. The present loop removes index 2 and then index 0, leaving t1, t3, t4, and calls GetRandom(0, 3). RemoveAll also leaves t1, t3, t4 and the call gets the same arguments. If the generator returns 1, both versions pick t3, so a seeded board, if the game uses them, should play out the same.

The gate deserves the same care. With ignoreCreationAndMove false and gotHit false, a count of 6 in SpaceshipLogic.spaceShips passes and a count of 7 returns false, because the comparison is >=. With SpaceshipLimit set to 7 and the same operator, both results hold. I keep the three conditions in their current order and on one line; a separate method for them would only add a hop.

It is tempting to have one helper return the chosen tile, or null when nothing qualifies. I prefer to return the list and leave the emptiness check and the draw in DoMagic. If Tile is a Unity object, a null comparison on it can carry engine-specific meaning, and an empty list says "nothing to do" without that ambiguity. It also keeps it plain that no random number is drawn when no tile is eligible, which is how things work today.

The replacement becomes ReplaceWithSpaceship, taking the tile as a parameter. DoMagic still wraps it in a System.Action, so the UI coroutine receives the same delegate type as before, and the branch without a UI invokes that same action immediately. Because the body runs only when the action is called, GetMainObject is still evaluated at that moment and not when the tile is picked. Calling the helper eagerly would break this: the object on the tile could change while the coroutine is running.

The arguments passed to DestroySelfDisableEffect and CommonCreateNewPlayObject stay as they are, and so does their order: destroy first, then create. Dropping the crateColor local changes nothing, since its value was never used. The helpers can be static because they touch only the tile and Board.instance, which also makes it clear that they don't depend on the boss's hit state.

The field rename reaches every place that uses it: the null check and the UI branch in DoMagic, CreatePlayObjectUI and OnHit. The field has no access modifier, so it is private and no other class can refer to it by the old name. Board creates the boss with a plain parameterless constructor, and that keeps working because no constructor or public member changes. In OnHit the UI still receives hitter.hitData.playObject before gotHit is set to true.

A test for this should pin down behaviour, not structure. The useful cases are a count of 6 against 7 spaceships, a pass with ignoreCreationAndMove true, a board on which every tile is jailed or lacks a touchable object, and a mixed board where a fixed random value selects a known tile. One more should hold back the action given to the UI and confirm that the tile keeps its object until that action runs. All of them should give the same answers before and after, which is the whole point of this work.

@@ -12,7 +12,11 @@
 {
     public class BossCharacterBLogic : PlayObjectBaseLogic
     {
-        BossCharacterBUI bossCharacterAUI;
+        const int BossLives = 15;
+        // No spaceship is added once this many exist.
+        const int SpaceshipLimit = 7;
+
+        BossCharacterBUI bossCharacterBUI;
         bool gotHit = false;
 
         public override void OnCreate()
@@ -20,7 +24,7 @@
             base.OnCreate();
             GameHandler.instance.OnFallDownFinish.Add(this, DoMagic);
             GameHandler.instance.OnMoveFinishEvent += OnMoveFinish;
-            objectLives = 15;
+            objectLives = BossLives;
         }
 
         void OnMoveFinish()
@@ -31,46 +35,49 @@
         bool DoMagic(CounterByReferance counter, bool ignoreCreationAndMove, List<Tile> repeatHitTiles)
         {
             // Skipped on passes that ignore creation and moves, after a hit during this move, and
-            // while 7 or more spaceships exist.
-            if (ignoreCreationAndMove || gotHit || SpaceshipLogic.spaceShips.Count >= 7) { return false; }
+            // while the spaceship limit is reached.
+            if (ignoreCreationAndMove || gotHit || SpaceshipLogic.spaceShips.Count >= SpaceshipLimit) { return false; }
 
-            Tile magicTile = null;
+            List<Tile> eligibleTiles = GetEligibleTiles();
 
-            List<Tile> allColorTiles = Board.instance.GetTilesAllColors(true);
-            // Walks backwards so RemoveAt does not shift entries that have not been checked yet.
-            for (int i = allColorTiles.Count-1; i >=0; i--)
+            // Nothing to do when no tile is eligible.
+            if (eligibleTiles.Count == 0) { return false; }
+
+            Tile magicTile = eligibleTiles[RandomManager.GetRandom(0, eligibleTiles.Count)];
+            System.Action replaceMagicTile = () => ReplaceWithSpaceship(magicTile);
+
+            if (bossCharacterBUI != null)
             {
-                if(allColorTiles[i].IsJail() || allColorTiles[i].GetTouchableObject(true)==null)
-                {
-                    allColorTiles.RemoveAt(i);
-                }
+                bossCharacterBUI.StartCoroutine(bossCharacterBUI.DoMagic(counter, magicTile, replaceMagicTile));
             }
-
-            // Nothing to do when no tile passes the filter.
-            if (allColorTiles.Count == 0) { return false; }
-
-            int index = RandomManager.GetRandom(0, allColorTiles.Count);
-            magicTile = allColorTiles[index];
-
-            // Destroys the tile's main object with its effect disabled and puts a spaceship in its
-            // place.
-            System.Action LockThisTile = () => { 
-                    magicTile.GetMainObject().DestroySelfDisableEffect(true,true);
-                    PlayObjectBaseLogic crateColor = Board.instance.CommonCreateNewPlayObject(magicTile, PlayObjectType.SPACESHIP, PlayObjectColor.NON, false, true);
-                };
-
-
-
-            if(bossCharacterAUI!=null)
+            else
             {
-                bossCharacterAUI.StartCoroutine(bossCharacterAUI.DoMagic(counter, magicTile, LockThisTile));
-            }else
-            {
-                LockThisTile();
+                replaceMagicTile();
             }
 
             // Always returns false, whether or not it acts.
             return false;
+        }
+
+        static List<Tile> GetEligibleTiles()
+        {
+            List<Tile> tiles = Board.instance.GetTilesAllColors(true);
+            tiles.RemoveAll(tile => !IsEligible(tile));
+            return tiles;
+        }
+
+        // A tile can be targeted when it is not jailed and holds a touchable object.
+        static bool IsEligible(Tile tile)
+        {
+            return !tile.IsJail() && tile.GetTouchableObject(true) != null;
+        }
+
+        // Destroys the tile's main object with its effect disabled and puts a spaceship in its
+        // place.
+        static void ReplaceWithSpaceship(Tile tile)
+        {
+            tile.GetMainObject().DestroySelfDisableEffect(true, true);
+            Board.instance.CommonCreateNewPlayObject(tile, PlayObjectType.SPACESHIP, PlayObjectColor.NON, false, true);
         }
 
         public override bool GetCanBeTouched()
@@ -90,8 +97,8 @@
 
         public override PlayObjectBaseUI CreatePlayObjectUI()
         {
-            bossCharacterAUI = GameObject.Instantiate(PrefabsReferance.instance.BossCharacterB).GetComponent<BossCharacterBUI>();
-            return bossCharacterAUI;
+            bossCharacterBUI = GameObject.Instantiate(PrefabsReferance.instance.BossCharacterB).GetComponent<BossCharacterBUI>();
+            return bossCharacterBUI;
         }
 
         protected override void OnDestroy(bool disableEvents)
@@ -103,11 +110,11 @@
 
         public override void OnHit(HitTreeData hitter, CounterByReferance counter, bool ignoreCreation)
         {
-            if (bossCharacterAUI != null)
+            if (bossCharacterBUI != null)
             {
                 // Passes the object that caused the hit to the UI, which flies its sprite to the
                 // boss if it is a normal cube.
-                bossCharacterAUI.OnPlayobjectDestroyed(hitter.hitData.playObject);
+                bossCharacterBUI.OnPlayobjectDestroyed(hitter.hitData.playObject);
             }
 
             gotHit = true;
